CollisionMaskP expresses one small set of rules in several different ways. Equality, ordering and the operators each check for null in their own style, and ordering even goes through the value-equality operator just to find out whether its argument is null. What happens with null, or with an object of another type, is mostly explained inside method bodies, where callers do not see it. Make the comparison logic direct and uniform, and have the documentation state the rules clearly, with the exceptions callers can meet. Results, exception types and the reported parameter name must stay exactly as they are.

CollisionMaskP wraps a single uint, and everything it does when compared comes down to comparing two numbers and deciding what null means. The number part is trivial. The null part is where the code wanders: there are four spellings of "is this null" across the members, and each one needs a moment's thought, because the class overloads == and an innocent looking check can end up calling back into the class.

The typed Equals casts its argument to object before comparing with null. The equality operator casts the null literal to object instead, twice. Equals(object) leans on the is operator, which is false for null. CompareTo uses the overloaded == directly. All four are correct today, but a reader has to work out separately for each that it does not recurse.

CompareTo is the most roundabout. For a non-null argument, its null test enters the equality operator, finds the left side is not null, and calls the typed Equals with null, which answers false. So an ordering call takes a trip through value equality before it reaches the one comparison it needs. It also means the ordering code depends on the equality code for something unrelated to equality.

Equals(object) has a smaller redundancy. It tests the type with is, then casts to the same type, so the type is examined twice on the successful path. The as operator does both jobs at once: it yields the instance when the type matches and null otherwise. Since the typed overload already answers false for null, the outer method has nothing left to decide.

I settle on ReferenceEquals as the only null test. It says what it does, it cannot bind to the overloaded operator, and it needs no cast whose purpose has to be explained. The alternative is to keep the object casts and apply them everywhere, but that form only works because of overload resolution, and removing a cast that looks unnecessary would quietly turn the equality operator into infinite recursion.

For the equality operator I also consider the static object.Equals, which handles both null sides in one call. It would dispatch through the virtual Equals(object), though, while the operator today calls the typed overload directly. The class is not sealed, so a derived type could in principle tell the two apart. A conditional expression that deals with a null left side and otherwise calls left.Equals(right) keeps the same dispatch and is just as short.

Another tempting shortcut is to define equality as CompareTo returning zero, so that only one method looks at Value. That does not fit, because the two have different contracts for null: equality answers false, ordering throws ArgumentNullException. Joining them would need a special case in front, which is no simpler than the two direct comparisons. I keep equality and ordering separate and make each one plain.

Taking masks 2 and 1, the values the scene tests give to a mover and a wall, the operator == finds a non-null left side both now and afterwards, calls the typed Equals, compares 2 with 1 and gives false; != gives true. Comparing the mask 2 with the mask 1 through CompareTo gives a positive number in both forms. The difference is only that the null check no longer goes through the operator to get there.

The null cases deserve the same walk. With null on the left and the mask 2 on the right, the operator currently returns whether the right side is null, which is false, and the conditional returns the same. With null on both sides both forms give true. With the mask 2 on the left and null on the right, the typed Equals answers false. CompareTo(null) throws ArgumentNullException naming collisionMaskP before and after, so I leave that string and the parameter's name alone.

For Equals(object), a boxed uint holding 2 compared with the mask 2 is false today because is fails on the type. Under as it becomes null, and the typed overload returns false. The implicit conversion from uint does not interfere, since as never applies user-defined conversions. The call also binds to the typed overload rather than to itself, because the expression has the static type CollisionMaskP.

The documentation has the same scattering as the code. The remark that null throws instead of sorting first sits in the body of CompareTo, and the NullReferenceException from the uint conversion is likewise mentioned only inside its body, while the XML comments mostly repeat the fully qualified class name. I want the shared rules stated once on the class, including that 0x80000000 sorts above 0x7FFFFFFF, and the exceptions placed on the members that throw them.

The conversion to uint keeps its body. ColliderC reads its mask by converting the property it gets from the node, so that path has to go on yielding the same number, and a null there should go on failing as it does now. Only its comment improves: the exception becomes part of the documented contract, and the stray angle bracket in the parameter text goes away.

In the operators I rename the parameters to left and right, because collisionMaskP1 and collisionMaskP2 are hard to tell apart at a glance and the conditional reads better with sides. Operator parameters cannot be passed by name in C#, so no caller can depend on them. The parameters of the ordinary methods could be used as named arguments, so those stay put. Nothing else in the public signatures moves, and the C# features used are all old ones, in keeping with the style of the class.

A test worth having pins the whole table: equal and unequal masks, null on each side and on both for the operators, a boxed uint and null for Equals(object), and CompareTo with 0x80000000 against 0x7FFFFFFF giving a positive result. It should also check that CompareTo(null) reports collisionMaskP, that the IComparable route throws InvalidCastException for another type, and that converting a null instance to uint throws NullReferenceException. All of those expectations hold for the present code too, which is the point: they guard a simplification, not a new behaviour.

@@ -3,9 +3,15 @@
 namespace Halfling.Scene.Dim2
 {
     /// <summary>
-    /// Immutable wrapper around a 32-bit unsigned mask. Value is assigned only in the constructor,
-    /// and equality and order follow that number.
+    /// Immutable wrapper around a 32-bit unsigned mask. Value is assigned only in the constructor.
     /// </summary>
+    /// <remarks>
+    /// Two instances are equal when their masks are equal. Null is equal only to null, and an object
+    /// of any other type is never equal to an instance. Order is the unsigned order of the masks, so
+    /// 0x80000000 sorts above 0x7FFFFFFF and the default 0xFFFFFFFF is the largest possible value.
+    /// Null has no place in that order and holds no mask, so ordering against it or converting it
+    /// to a number throws.
+    /// </remarks>
     public class CollisionMaskP : Property, IEquatable<CollisionMaskP>, IComparable, IComparable<CollisionMaskP>
     {
         /// <summary>
@@ -33,50 +39,49 @@
         }
 
         /// <summary>
-        /// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
+        /// Determines whether an object is a <see cref="CollisionMaskP"/> with the same mask as this instance.
         /// </summary>
-        /// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
-        /// <returns><c>true</c> if the specified <see cref="System.Object"/> is equal to this instance; otherwise, <c>false</c>.</returns>
+        /// <param name="obj">The object to compare with this instance, or null.</param>
+        /// <returns><c>true</c> if <paramref name="obj"/> holds the same mask; otherwise, <c>false</c>.</returns>
         public override bool Equals(object obj)
         {
-            // False for null and for every other property type.
-            return obj is CollisionMaskP && Equals((CollisionMaskP)obj);
+            // Null and objects of every other type reach the typed overload as null.
+            return Equals(obj as CollisionMaskP);
         }
 
         /// <summary>
-        /// Determines whether the specified <see cref="Halfling.Scene.Dim2.CollisionMaskP"/> is equal to this instance.
+        /// Determines whether another <see cref="CollisionMaskP"/> has the same mask as this instance.
         /// </summary>
-        /// <param name="collisionMaskP">The <see cref="Halfling.Scene.Dim2.CollisionMaskP"/> to compare with this instance.</param>
-        /// <returns><c>true</c> if the specified <see cref="Halfling.Scene.Dim2.CollisionMaskP"/> is equal to this instance; otherwise, <c>false</c>.</returns>
+        /// <param name="collisionMaskP">The instance to compare with this one, or null.</param>
+        /// <returns><c>true</c> if <paramref name="collisionMaskP"/> holds the same mask; otherwise, <c>false</c>.</returns>
         public bool Equals(CollisionMaskP collisionMaskP)
         {
-            // Reference check via object. Using the overloaded == would recurse into Equals.
-            if ((object)collisionMaskP == null)
-                return false;
-            return Value == collisionMaskP.Value;
+            // ReferenceEquals, because the overloaded == calls this method.
+            return !ReferenceEquals(collisionMaskP, null) && Value == collisionMaskP.Value;
         }
 
         /// <summary>
-        /// A non-CollisionMaskP argument throws InvalidCastException. Null is passed on and throws
-        /// in CompareTo.
+        /// Compares this instance to an object, which must be a <see cref="CollisionMaskP"/>.
         /// </summary>
+        /// <param name="obj">The object to compare to this instance.</param>
+        /// <returns>The result of <see cref="CompareTo(CollisionMaskP)"/>.</returns>
+        /// <exception cref="InvalidCastException"><paramref name="obj"/> is of another type.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is null.</exception>
         int IComparable.CompareTo(object obj)
         {
             return CompareTo((CollisionMaskP)obj);
         }
+
         /// <summary>
-        /// Compares this instance to a specified <see cref="Halfling.Scene.Dim2.CollisionMaskP"/> object.
+        /// Compares this instance to another <see cref="CollisionMaskP"/> by unsigned mask.
         /// </summary>
-        /// <returns>An integer that indicates the relationship of this instance to <paramref name="collisionMaskP"/>.</returns>
-        /// <param name="collisionMaskP">The object to compare to this instance.</param>
+        /// <param name="collisionMaskP">The instance to compare to this one.</param>
+        /// <returns>Negative, zero or positive as this mask is below, equal to or above the other.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="collisionMaskP"/> is null.</exception>
         public int CompareTo(CollisionMaskP collisionMaskP)
         {
-            // The overloaded == handles null here. A null argument throws rather than sorting
-            // first.
-            if (collisionMaskP == null)
+            if (ReferenceEquals(collisionMaskP, null))
                 throw new ArgumentNullException("collisionMaskP");
-            // Unsigned order applies, so 0x80000000 sorts above 0x7FFFFFFF. The default 0xFFFFFFFF
-            // is the largest possible value.
             return Value.CompareTo(collisionMaskP.Value);
         }
 
@@ -100,28 +105,26 @@
         }
 
         /// <summary>
-        /// Equality operator returns a value indicating whether two instances of <see cref="Halfling.Scene.Dim2.CollisionMaskP"/> are equal.
+        /// Determines whether two instances hold the same mask or are both null.
         /// </summary>
-        /// <param name="collisionMaskP1">The first value to compare.</param>
-        /// <param name="collisionMaskP2">The second value to compare.</param>
-        /// <returns><c>true</c> if <paramref name="collisionMaskP1"/> equals <paramref name="collisionMaskP2"/>; otherwise, <c>false</c>.</returns>
-        public static bool operator ==(CollisionMaskP collisionMaskP1, CollisionMaskP collisionMaskP2)
+        /// <param name="left">The first instance, or null.</param>
+        /// <param name="right">The second instance, or null.</param>
+        /// <returns><c>true</c> if the masks are equal or both arguments are null; otherwise, <c>false</c>.</returns>
+        public static bool operator ==(CollisionMaskP left, CollisionMaskP right)
         {
-            // The casts to object keep this a reference test and prevent self-recursion.
-            if (collisionMaskP1 == (object)null)
-                return collisionMaskP2 == (object)null;
-            return collisionMaskP1.Equals(collisionMaskP2);
+            // Only a null left side needs handling here. Equals covers a null right side.
+            return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
         }
+
         /// <summary>
-        /// Inequality operator returns a value indicating whether two instances of <see cref="Halfling.Scene.Dim2.CollisionMaskP"/> are not equal.
+        /// Determines whether two instances differ. Always the negation of the equality operator.
         /// </summary>
-        /// <param name="collisionMaskP1">The first value to compare.</param>
-        /// <param name="collisionMaskP2">The second value to compare.</param>
-        /// <returns><c>true</c> if <paramref name="collisionMaskP1"/> does not equals <paramref name="collisionMaskP2"/>; otherwise, <c>false</c>.</returns>
-        public static bool operator !=(CollisionMaskP collisionMaskP1, CollisionMaskP collisionMaskP2)
+        /// <param name="left">The first instance, or null.</param>
+        /// <param name="right">The second instance, or null.</param>
+        /// <returns><c>true</c> if the masks differ or only one argument is null; otherwise, <c>false</c>.</returns>
+        public static bool operator !=(CollisionMaskP left, CollisionMaskP right)
         {
-            // Defined as the negation of == so the two operators stay consistent.
-            return !(collisionMaskP1 == collisionMaskP2);
+            return !(left == right);
         }
         
         
@@ -136,13 +139,13 @@
             return new CollisionMaskP(value);
         }
         /// <summary>
-        /// Converts a value of this Property to a
-        /// <see cref="System.UInt32"/>
+        /// Converts an instance of this Property to its mask as a
+        /// <see cref="System.UInt32"/>.
         /// </summary>
-        /// <param name="collisionMaskP">>The instance of this Property to be converted.</param>
+        /// <param name="collisionMaskP">The instance of this Property to be converted.</param>
+        /// <exception cref="NullReferenceException"><paramref name="collisionMaskP"/> is null.</exception>
         public static implicit operator uint(CollisionMaskP collisionMaskP)
         {
-            // Throws NullReferenceException for a null instance.
             return collisionMaskP.Value;
         }
     }
